Changing a hare's run speed in the config while a world is loaded only half works. The new value goes onto the variant's prefab, so hares that spawn afterwards use it. Hares of that variant that are already loaded keep running at the old speed until they unload and respawn. That makes tuning in-game confusing, because the hare you are watching never changes. Run speed edits should also reach every loaded hare of the edited variant, and only that variant. Health edits should keep affecting only new spawns, and the comments should say so.

Each of the five init methods builds a `CreatureManager.Creature` from the hares bundle and casts the prefab's `Humanoid` to `Character` to seed `m_health` and `m_runSpeed` from config. It then subscribes to the two `SettingChanged` events, and the delegates write the new value onto `creature.Prefab`. The brown hare's comment says it outright: the handler rewrites only this variant's prefab and "does not touch hares already in the world". The file header also says later edits are "written back to its prefab". So this is the designed behaviour, not an accident. It is still the gap a user runs into when adjusting speeds in-game.

The cause is plain Unity behaviour. A spawned hare is a clone of the prefab, and its `Character` component gets its own copy of `m_runSpeed` at instantiation. Writing to the prefab's component afterwards changes the template and nothing else. Every clone already in the scene keeps the number it was born with.

Run speed is the easy case to fix. As far as I know the game reads `m_runSpeed` off the live component whenever it moves the character, and nothing caches it elsewhere. So setting the field on a loaded instance takes effect on the next movement update. Health is different. The maximum health of a spawned character is probably fixed at spawn and stored with the network object, scaled by level, so assigning `m_health` on a live instance would likely do nothing visible, or would desync. I leave health prefab-only on purpose and fix the comments so they say exactly that, instead of claiming both settings behave the same way.

To find the loaded hares I use `Character.GetAllCharacters()`. It comes from the same game assembly the file already relies on for `Character`, `Humanoid` and `Heightmap`, and it returns the characters currently registered on this machine. I filter by the GameObject's name. Instances made from a prefab are named after it, normally with `(Clone)` appended, so I accept either `creature.Prefab.name` exactly or that name plus `(Clone)`. I prefer exact matches over a prefix match. The five names only differ in their suffix, and a prefix test would let a future variant named like `BOH_Hare_Brown` plus something catch the brown hare's updates too.

I also considered a per-variant registry of spawned hares. It would mean a component on the prefab or a spawn hook, state shared across methods, and cleanup on despawn. All of that is heavier than scanning the existing character list once when a config value changes, which is rare. The scan also keeps the file's property that the methods share no state. The new helper is static, takes the creature and the value, and remembers nothing.

Since the prefab write and the live-instance write belong together, I put both in one private helper, `ApplyRunSpeed(creature, runSpeed)`. It sets the prefab's `m_runSpeed` through the same `Humanoid`-to-`Character` cast the file already uses, then loops over the loaded characters. Every `SettingChanged` handler for run speed calls it, which removes five copies of the cast-and-assign expression.

I also route the initial seeding through the helper, so each method sets run speed the same way at startup and on change. At that point `Init` probably runs during plugin load, before any world exists, so the character list is empty and the loop does nothing. The result is the same as today's single prefab assignment. If `Init` ever ran with a world loaded, seeding the live hares too would be the correct result anyway.

An example with a hypothetical value: the brown hare's run speed is 8 and the user raises `brownHareRunSpeed` to 12 while three brown hares and two native hares are loaded. Today the handler writes 12 onto the `BOH_Hare_Brown` prefab, and the three loaded brown hares keep running at 8 until they respawn. With the helper, the prefab gets 12 and so do the three loaded instances named `BOH_Hare_Brown(Clone)`. The two native hares are named `BOH_Hare_Native(Clone)`, match neither name, and keep their speed.

A second example: the user changes `whiteHareHp` while white hares are loaded. That handler stays as it is and writes `m_health` onto the white hare prefab only. The loaded white hares keep their current health pool, and the next spawn uses the new value. The comments now say this instead of implying that both settings reach only the prefab for the same reason.

On edge cases: `GetAllCharacters()` returns only what this client has loaded. In multiplayer, a hare's movement is driven by whichever peer owns it. If the config is synchronised, probably through the plugin's config setup, each peer's own handler fires and updates its own loaded hares, which covers the owners. If a peer does not receive the change, its hares keep the old speed, which is no worse than today. Characters that are destroyed are probably removed from the list in their own teardown, so the loop should not meet dead entries. Players are named differently from every hare prefab, so they are never touched. Tamed or otherwise altered hares keep their prefab-derived names, so they are updated as well. I think that is what a user changing the variant's speed expects.

The handlers still close over their own `creature`, so the per-variant isolation the comments describe holds. Each run speed handler passes its own creature and reads its own config entry, for example `Plugin.exoticHareRunSpeed.Value` for the exotic hare. The health handlers and all the spawn settings (biome, height, slope, group size, chance, interval, radius) are left alone. The five methods keep their names and their place in `Init`. Nothing outside this class calls them, because they are private.

Besides the helper, the comments need mending. The header must say that run speed edits also reach loaded hares of that variant, while health still only goes to the prefab. The brown hare's comment about the handler not touching hares in the world must be reworded. Left as is, it would be false for run speed. The doc comments on the other four methods describe only spawn settings and stay accurate.

A test should pin down the matching and the split. Load a world with hares of two variants and change one variant's run speed. Check that the prefab and every loaded instance of that variant show the new `m_runSpeed`, and that the other variant's instances and prefab are unchanged. Then change that variant's health and check that only the prefab's `m_health` moves. A unit-level check of the name rule should confirm that `BOH_Hare_White` and `BOH_Hare_White(Clone)` match while `BOH_Hare_WhiteX(Clone)` does not.

Last, I keep the existing style: tabs, `delegate { ... }` handlers on one line, the explicit `(Character)` cast, braces on their own lines, and a `<summary>` doc comment on the new private method, like the ones above it. No new `using` is needed, since `Character` already resolves through the game assembly and the loop uses only plain string comparison.

@@ -2,6 +2,8 @@
  * Registers five hare variants from the hares bundle, each tied to its own biome and spawn
  * settings, and seeds each prefab's health and run speed from config. Each variant's method also
  * subscribes to that variant's two config entries, so later edits are written back to its prefab.
+ * Run speed edits are also applied to hares of that variant already loaded; health edits reach
+ * only the prefab and so only later spawns.
  * The methods share no state; each works only on its own creature.
  */
 using LorveTia.OH.Managers;
@@ -41,11 +43,12 @@
 				GroupRadius = 8f
 			};
 			((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.brownHareHP.Value;
-			((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.brownHareRunSpeed.Value;
-			// The handler captures this creature, so it rewrites only this variant's prefab and
-			// does not touch hares already in the world.
+			ApplyRunSpeed(creature, Plugin.brownHareRunSpeed.Value);
+			// The handlers capture this creature, so they touch only this variant. The health
+			// handler rewrites only the prefab and does not touch hares already in the world; the
+			// run speed handler also updates hares of this variant that are already loaded.
 			Plugin.brownHareHP.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.brownHareHP.Value; };
-			Plugin.brownHareRunSpeed.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.brownHareRunSpeed.Value; };
+			Plugin.brownHareRunSpeed.SettingChanged += delegate { ApplyRunSpeed(creature, Plugin.brownHareRunSpeed.Value); };
 		}
 		/// <summary>
 		/// Native hares live in the Black Forest with SpawnInterval 600 against the brown hare's
@@ -70,10 +73,10 @@
 				GroupRadius = 8f
 			};
 			((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.nativeHareHp.Value;
-			((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.nativeHareRunSpeed.Value;
+			ApplyRunSpeed(creature, Plugin.nativeHareRunSpeed.Value);
 
 			Plugin.nativeHareHp.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.nativeHareHp.Value; };
-			Plugin.nativeHareRunSpeed.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.nativeHareRunSpeed.Value; };
+			Plugin.nativeHareRunSpeed.SettingChanged += delegate { ApplyRunSpeed(creature, Plugin.nativeHareRunSpeed.Value); };
 		}
 		/// <summary>
 		/// Dark grey hares share the native hare's interval and group size but spawn in the
@@ -98,10 +101,10 @@
 				GroupRadius = 8f
 			};
 			((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.darkGreyHareHp.Value;
-			((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.darkGreyHareRunSpeed.Value;
+			ApplyRunSpeed(creature, Plugin.darkGreyHareRunSpeed.Value);
 
 			Plugin.darkGreyHareHp.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.darkGreyHareHp.Value; };
-			Plugin.darkGreyHareRunSpeed.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.darkGreyHareRunSpeed.Value; };
+			Plugin.darkGreyHareRunSpeed.SettingChanged += delegate { ApplyRunSpeed(creature, Plugin.darkGreyHareRunSpeed.Value); };
 		}
 		/// <summary>
 		/// Exotic hares use the dark grey hare's settings in the Plains.
@@ -125,10 +128,10 @@
 				GroupRadius = 8f
 			};
 			((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.exoticHareHp.Value;
-			((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.exoticHareRunSpeed.Value;
+			ApplyRunSpeed(creature, Plugin.exoticHareRunSpeed.Value);
 
 			Plugin.exoticHareHp.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.exoticHareHp.Value; };
-			Plugin.exoticHareRunSpeed.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.exoticHareRunSpeed.Value; };
+			Plugin.exoticHareRunSpeed.SettingChanged += delegate { ApplyRunSpeed(creature, Plugin.exoticHareRunSpeed.Value); };
 		}
 		/// <summary>
 		/// White hares alone use SpawnSlope 25 to 45 instead of 0 to 35, and have the largest
@@ -153,10 +156,31 @@
 				GroupRadius = 8f
 			};
 			((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.whiteHareHp.Value;
-			((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.whiteHareRunSpeed.Value;
+			ApplyRunSpeed(creature, Plugin.whiteHareRunSpeed.Value);
 
 			Plugin.whiteHareHp.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_health = Plugin.whiteHareHp.Value; };
-			Plugin.whiteHareRunSpeed.SettingChanged += delegate { ((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = Plugin.whiteHareRunSpeed.Value; };
+			Plugin.whiteHareRunSpeed.SettingChanged += delegate { ApplyRunSpeed(creature, Plugin.whiteHareRunSpeed.Value); };
+		}
+		/// <summary>
+		/// Writes the run speed to the variant's prefab, so later spawns pick it up, and to every
+		/// hare of that variant currently loaded on this machine. A loaded hare was cloned from
+		/// the prefab and keeps its own copy of the value, so it would otherwise keep the old speed.
+		/// Instances are matched by the prefab's name, with or without the "(Clone)" suffix.
+		/// </summary>
+		private static void ApplyRunSpeed(CreatureManager.Creature creature, float runSpeed)
+		{
+			((Character)creature.Prefab.GetComponent<Humanoid>()).m_runSpeed = runSpeed;
+
+			string prefabName = creature.Prefab.name;
+			string cloneName = prefabName + "(Clone)";
+			foreach (Character character in Character.GetAllCharacters())
+			{
+				string name = character.gameObject.name;
+				if (name == prefabName || name == cloneName)
+				{
+					character.m_runSpeed = runSpeed;
+				}
+			}
 		}
 	}
 }
